Every incoming indication or notification costs a fresh args object, because building a new IndicationChangedEventArgs or NotificationChangedEventArgs is the only way to get one. Those objects carry nothing but the result, so on a busy connection the successful ones are identical garbage created once per packet.

Senders should be able to call FromResult on either class with a result and get suitable args, with no allocation per event when the result is success. Other results must still be reported exactly as given. The existing constructors must keep working as they do now, so senders can move over at their own pace.

IndicationChangedEventArgs and NotificationChangedEventArgs are each used for two things: the outcome of a subscription change, and every indication or notification that arrives afterwards. The first happens a handful of times per connection. The second happens at whatever rate the peripheral sends, which makes it the frequent path in this part of the library.

Each class holds a single value, Result, and the only way to obtain an instance is the public constructor. A sender that raises an event per packet therefore allocates per packet. I know of one sender that does just this for indications, passing args.Result to a new IndicationChangedEventArgs every time. The objects are small and short-lived, so each one is cheap, but they add steady garbage collector work for no information: two successful instances differ in nothing except their identity.

Since the value that matters repeats almost always, the fix is to let successful events use one object. Each class gets a private static instance built with BleResult.Success and a static FromResult method. FromResult returns that instance when the result equals BleResult.Success and constructs a new object otherwise. I limit the sharing to success because failures should be rare here, and a lookup table over all results would need locking or knowledge of every BleResult value. One comparison needs neither.

Sharing is only safe if the object cannot change. Today Result is an automatic property with a private setter, so nothing outside the class can alter it, but code inside the class still could, and the compiler would not object. With one instance reaching many handlers, such a slip would corrupt every later successful event. I therefore back Result with a readonly field that only the constructor assigns. For callers the property remains a public getter of type BleResult; only code that looks for the private setter by reflection would notice, and I expect none does.

I considered making the constructor private so that all senders get the benefit at once. That would break existing code that calls new, and a constructor cannot return an existing object in any case. Turning the classes into structs would also avoid the heap, but they derive from EventArgs and are passed to handlers as such, so that is not an option. A separate method leaves present callers compiling and gives new code a direct replacement for the constructor call.

Take a sender that reports BleResult.Success for a hundred notifications. Today it creates a hundred NotificationChangedEventArgs objects, and comparing any two with object.ReferenceEquals gives false. If it calls NotificationChangedEventArgs.FromResult instead, all hundred calls return the same object, its Result reads BleResult.Success each time, and the only allocation is the one made when the static field is initialised.

For a result such as BleResult.ALREADY_CONNECTED, the comparison fails and FromResult goes to the constructor. Two such calls give two separate objects, each with Result equal to BleResult.ALREADY_CONNECTED, which is exactly what calling the constructor twice gives now. No result is translated or dropped on the way, so a handler that compares Result with BleResult.Success and builds an exception from anything else takes the same branch whichever way the args were made.

The one new thing a handler could observe is identity. A handler that used the args object as a dictionary key, or locked on it, would treat separate successful events as the same one. That would be an odd use of event args, and it can only arise once a sender chooses FromResult, because the constructor still returns a distinct object on every call. The documentation on the method says that the success instance is shared, so whoever adopts it is told. Threads are not a concern: the runtime initialises the static field once, and after that the object is only read.

This does not speed up any sender by itself. The gain comes when the places that raise these events per packet switch from the constructor to FromResult, which is a one-word change in each and can follow separately. I would rather say so plainly than suggest that code still using new becomes cheaper. Whether BleResult is an enum still has to be checked, though it probably is; the equality test only relies on the same kind of comparison that callers already make against BleResult.Success.

Tests should cover both classes. Two FromResult calls with BleResult.Success should return the same reference, and its Result should be BleResult.Success. A call with a different result should return an object carrying that result, and a second such call should return a different reference. Finally, using the constructor twice with BleResult.Success should still give two distinct objects, neither of them the shared one, which pins down that existing senders see no difference.

@@ -70,9 +70,24 @@
 	public class IndicationChangedEventArgs : EventArgs
 	{
 		/// <summary>
+		/// The one instance that <see cref="FromResult" /> hands out for every success.
+		/// </summary>
+		static readonly IndicationChangedEventArgs succeeded =
+			new IndicationChangedEventArgs(BleResult.Success);
+
+		/// <summary>
+		/// Readonly backing field: an instance can be shared between events, so the result must
+		/// not change after construction.
+		/// </summary>
+		readonly BleResult result;
+
+		/// <summary>
 		/// The result see class description.
 		/// </summary>
-		public BleResult Result { get; private set; }
+		public BleResult Result
+		{
+			get { return this.result; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IndicationChangedEventArgs" /> class.
@@ -82,7 +97,23 @@
 		{
 			// One args type serves both subscription changes and incoming indications, so Result
 			// alone has to carry the outcome.
-			this.Result = result;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// Gets the args for a result. All successes share one instance, so raising an event for
+		/// each incoming indication does not allocate.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <returns>The shared instance for <c>BleResult.Success</c>, a new instance otherwise.</returns>
+		public static IndicationChangedEventArgs FromResult(BleResult result)
+		{
+			if (result == BleResult.Success)
+			{
+				return succeeded;
+			}
+
+			return new IndicationChangedEventArgs(result);
 		}
 	}
 
@@ -92,9 +123,24 @@
 	public class NotificationChangedEventArgs : EventArgs
 	{
 		/// <summary>
+		/// The one instance that <see cref="FromResult" /> hands out for every success.
+		/// </summary>
+		static readonly NotificationChangedEventArgs succeeded =
+			new NotificationChangedEventArgs(BleResult.Success);
+
+		/// <summary>
+		/// Readonly backing field: an instance can be shared between events, so the result must
+		/// not change after construction.
+		/// </summary>
+		readonly BleResult result;
+
+		/// <summary>
 		/// The result see class description.
 		/// </summary>
-		public BleResult Result { get; private set; }
+		public BleResult Result
+		{
+			get { return this.result; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NotificationChangedEventArgs" /> class.
@@ -104,7 +150,23 @@
 		{
 			// One args type serves both subscription changes and incoming notifications, so Result
 			// alone has to carry the outcome.
-			this.Result = result;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// Gets the args for a result. All successes share one instance, so raising an event for
+		/// each incoming notification does not allocate.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <returns>The shared instance for <c>BleResult.Success</c>, a new instance otherwise.</returns>
+		public static NotificationChangedEventArgs FromResult(BleResult result)
+		{
+			if (result == BleResult.Success)
+			{
+				return succeeded;
+			}
+
+			return new NotificationChangedEventArgs(result);
 		}
 	}
 }
